Nothing happens when a player leaves the lobby before the match starts. Their seat stays taken and their team count stays up, so the teams look full. Their stale entry also keeps being checked by the readiness poll. If someone then joins, they can be pushed onto the other team at an index past the icon slots.

A player leaving before the countdown should free their seat. Their teammates should close ranks so indices and icon slots stay contiguous, and the freed slot should show the empty icon. Once the countdown has started, the seats stay as they are for the match.

Today the lobby only grows. OnPlayerJoined adds the player's PlayerScript to `players` and picks a team by comparing `gameManager.team2PlayerCount` with `team1PlayerCount`. It uses the team count before incrementing as the player's `playerIndex` and as the index into `superPowerIconsTeam1` or `superPowerIconsTeam2`. Nothing ever takes a player back out of `players` or lowers a team count. The comment on the list even says it is filled by OnPlayerJoined and read by the poll. A player whose device drops, or who backs out in the lobby, stays in every count.

Take four players. A gets team 2 index 0, B gets team 1 index 0, C gets team 2 index 1 and D gets team 1 index 1. If B leaves, the counts stay at 2 and 2, and B's entry stays in `players`. The readiness loop keeps reading B's `isReady` alongside the live players. If a new player joins, the tie sends them to team 2 with index 2. That reaches `superPowerIconsTeam2[2]`, and the icon lists are probably sized for two slots each, so the join fails. Even when it doesn't, team 1 is left a player short, and the lobby believes it is balanced.

PlayerInputManager reports a leaving player the same way it reports a joining one. It probably calls OnPlayerJoined through its messages or events, so a public `OnPlayerLeft(PlayerInput input)` beside it is the natural hook. The player's object is still alive during that call, so `input.GetComponent<PlayerScript>()` is safe. If the manager is wired through events rather than messages, the leave event still has to be hooked up in the scene.

The harder part is keeping indices consistent. Decrementing the team count is not enough on its own. If B (index 0) leaves, team 1's count drops to 1 while D still holds index 1, and the next team 1 joiner would also get index 1 and the same icon slot. I could keep a set of free seats per team, but OnPlayerJoined reads seats straight from the team count. Keeping that rule intact means the seats must always be 0 to count minus one. So after a leave I reseat the remaining members of that team in join order, which is the order of `players`. Each one gets index 0, 1, and so on, with the matching icon from that team's list. The slot just past the last remaining member is the one that falls free, and I set its sprite to `emptyIcon`, the same thing SetSuperPowerIcon does when a power is spent. That index is always below the old team count, so it is always a valid slot.

With the change, B leaving drops `team1PlayerCount` to 1. D is reseated to index 0 and gets `superPowerIconsTeam1[0]`, and `superPowerIconsTeam1[1]` goes to the empty icon. The next joiner sees 2 against 1, lands on team 1 with index 1 and takes the freed slot. The spawn position does not need touching, since the remaining players have already spawned.

Leaving after the countdown starts is a different situation. By then the poll has exited, joining is disabled, and OpenDoors is waiting its four seconds. Rebalancing then would change a match that has already been committed to, and `playerIndex` values may already be in use by Hammer and SpeedUp when they call SetSuperPowerIcon. So I add a private `lobbyLocked` flag. I set it right where the poll disables joining, and OnPlayerLeft returns early once it is set. I update the comment there to say the seats are frozen as well. I rely on my own flag rather than `isGameStarted`, because `isGameStarted` only becomes true after the four-second wait.

There are a few edge cases. If `players.Remove` returns false, the input was never seated, so nothing is decremented. If everyone leaves, `players.Count` is 0 and the poll's `players.Count > 0` check keeps it waiting, as it should. The team check uses `PlayerScript.Team.Team1` against everything else, the same split SetSuperPowerIcon makes with 0 against any other value.

A test should seat four players, remove the first team 1 player, and check three things: the team counts are 1 and 2, the remaining team 1 player has index 0 and the first icon, and the second icon shows `emptyIcon`. It should then join a fifth player and check that they land on team 1 at index 1. A second test should lock the lobby and check that a leave changes neither the counts nor the list.

@@ -25,9 +25,15 @@
     public Animator countdownText;
 
     /// <summary>
-    /// Filled by OnPlayerJoined and read by the readiness poll.
+    /// Filled by OnPlayerJoined, trimmed by OnPlayerLeft while the lobby is open, and read by the
+    /// readiness poll.
     /// </summary>
     private List<PlayerScript> players = new List<PlayerScript>(4);
+
+    /// <summary>
+    /// Set when the countdown starts. From then on seats are fixed and leaving players keep theirs.
+    /// </summary>
+    private bool lobbyLocked;
 
     private PlayerInputManager playerInputManager;
 
@@ -60,9 +66,10 @@
                 if (allReady)
                 {
                     // The loop exits right after, so the doors, the join lock and the countdown
-                    // are each triggered once.
+                    // are each triggered once. Seats are frozen at the same moment.
                     StartCoroutine(OpenDoors(allReady));
                     playerInputManager.DisableJoining();
+                    lobbyLocked = true;
                     countdownText.SetTrigger("Countdown");
                     break;
                 }
@@ -131,6 +138,53 @@
         }
     }
 
+    public void OnPlayerLeft(PlayerInput input)
+    {
+        // Once the countdown has begun the seats belong to the match, so a late leave changes nothing.
+        if (lobbyLocked)
+        {
+            return;
+        }
+
+        PlayerScript leaving = input.GetComponent<PlayerScript>();
+        if (!players.Remove(leaving))
+        {
+            return;
+        }
+
+        if (leaving.team == PlayerScript.Team.Team1)
+        {
+            gameManager.team1PlayerCount--;
+        }
+        else
+        {
+            gameManager.team2PlayerCount--;
+        }
+
+        ReseatTeam(leaving.team);
+    }
+
+    private void ReseatTeam(PlayerScript.Team team)
+    {
+        // Keeps indices at 0..count-1 in join order, so OnPlayerJoined can keep using the team
+        // count as the next free seat.
+        List<Image> icons = team == PlayerScript.Team.Team1 ? superPowerIconsTeam1 : superPowerIconsTeam2;
+        int index = 0;
+        foreach (var player in players)
+        {
+            if (player.team != team)
+            {
+                continue;
+            }
+            player.GetComponent<SuperPowerController>().superPowerIcon = icons[index];
+            player.GetComponent<SimpleControllerGameplay>().playerIndex = index;
+            index++;
+        }
+
+        // The seat one past the remaining members is now free and shows no power.
+        icons[index].sprite = emptyIcon;
+    }
+
     public void SetSuperPowerIcon(int playerIndex, int team)
     {
         // 0 is Team1, the first value of PlayerScript.Team. Any other value uses the team 2 list.
